The player view lets a caller set an absolute position, play and pause, but it has no way to jump a short distance back or ahead. Anyone who wants such buttons must do the tick arithmetic and guard both ends of the media themselves, and a slip leaves an impossible position in the recorded seek range. Please offer bindable skip-back and skip-forward actions, for streamed and path-based media alike, each with its own availability check. Skips stop at the start and the end. The distance is ten seconds by default and adjustable; zero or negative distances are refused with an exception.

The view already holds what a skip needs: a current position and a duration, both in ticks. What it lacks is the action itself. The class exposes Pause as a Behavior that pairs the action with CanPause, and its header says the same of Play, but nothing comparable exists for moving a short way through the media. The only route today is to assign MediaPosition, either directly or through MediaPositionMilliseconds.

That route is easy to get wrong, because the MediaPosition setter hands the value straight to SetPropertyField and applies no limit before doing so. When the value changes, the setter goes on to update the seek bounds, with the earliest taking the minimum and the latest the maximum of the positions seen. So a careless jump does not merely misplace the player for a moment; it stays in the range.

Take media of 100 seconds, which is 1,000,000,000 ticks, with the position at 95 seconds, or 950,000,000. A caller who adds ten seconds by hand today writes 1,050,000,000, and the latest bound follows it past the end if nothing larger has been seen. With the new action the distance left is 50,000,000 ticks, which is not more than the interval of 100,000,000, so the position becomes the duration, 1,000,000,000, exactly.

The other end is worse. At 4 seconds, or 40,000,000 ticks, subtracting ten seconds by hand gives -60,000,000, and the earliest bound goes negative with it. AudioVideoDisplayModel turns EarliestSeekPosition into a start in milliseconds, so it would get -6000 there. A negative position also sits awkwardly beside the -1 that the position and bound fields start from. The new skip back takes the larger of the difference and zero, so the same input ends at 0.

One alternative is to clamp inside the MediaPosition setter, which would protect every caller at once. I decide against it because it changes what existing assignments do. The slider utility writes MediaPosition from its own tick value, and a view whose duration is not yet known would have each of its positions forced down to zero. Limiting only the new actions leaves every present assignment with the result it has now.

I do want the skips to go through that setter rather than write the field. That way listeners to MediaPositionProperty hear about a skip just as they hear about a slider move, and the seek range widens by the same rule. The range then includes the stretch that was jumped over. A direct assignment already behaves that way, and I think a skip should not invent a second meaning for the range, so I say so in the comment on the setter.

The distance becomes a bindable property, SkipInterval, with its own name field beside the others, so a settings screen can bind to it and listeners can compare names in the usual way. It is a TimeSpan, like StartingPosition next to it, because a distance in time reads better than a raw tick count. One interval for both directions is enough; two separate ones would add state that nothing here asks for.

Ten seconds is a common step and goes in as a field initialiser. The neighbouring position fields get their -1 the same way, and it means neither constructor has to know about skipping. I refuse zero and negative intervals with an ArgumentOutOfRangeException. Zero would make an enabled button do nothing, and a negative value would make the two directions trade places, or carry a skip past the very limit it is meant to respect, since each one guards only the end it moves towards.

For availability, skipping back is possible only when the position is above zero. That covers the very start and also the unset -1. Skipping forward needs a duration above zero and a position below it. With a duration of zero, probably the state before the length is known, there is no end to stop at, so the forward action stays unavailable rather than guessing. Skipping back still works in that state, because its limit is zero whatever the duration is.

Neither check looks at the stream. A skip only changes MediaPosition, which exists equally on a view created from a path, and AudioDisplayModel does create such views. Requiring a stream would shut them out for no reason that the skip itself has. The checks ignore the play state too: a user may well want to step through paused media, and the new methods leave IsPlaying alone.

Two values need care in the forward arithmetic. If the position is still -1, adding the interval would land one tick short of ten seconds, so I treat anything below zero as the start; with a 100 second duration that gives 100,000,000 instead of 99,999,999. And since the interval has no upper limit, adding it first could overflow for an extreme TimeSpan. Comparing the interval with the distance left avoids the sum unless it is known to fit below the duration. Going back has no such risk, because a positive position minus a positive interval stays within a long.

A position that already lies past the duration is possible, since the setter permits it. Forward is then unavailable, so it cannot drag the position back to the end under the name of a forward skip. Back subtracts from wherever the position is, which may still leave it past the end when the overshoot is larger than the interval. I accept that: it moves in the direction asked, and correcting an odd position that someone else set is not this action's job.

Both actions repeat their check at the top and return quietly when it fails, so a direct call at either end is harmless and raises no position change. Each also gets a Behavior property built like PauseBehavior, so a button can bind to it the way it would for pausing. How soon a bound button refreshes its enabled state depends on Behavior, which still has to be checked, but it should be no different from the pause button. It is also worth confirming that the visual player follows MediaPosition when the change does not come from the slider.

Tests should pin down the middle case first: from 50 seconds in 100, forward gives 60 and back gives 40. Then come the ends: 95 goes to 100 and forward becomes unavailable, 4 goes to 0 and back becomes unavailable, and a further call at either end changes nothing. I would add a duration of zero, the unset position, a path-based view, TimeSpan.MaxValue as the interval in both directions, and the refusal of zero and negative intervals. One last check should confirm that a skip moves the matching seek bound and never pushes it below zero or past the duration when the starting position lies within the media. The header comment also needs a new sentence, since it speaks only of Play and Pause as Behavior objects.

@@ -5,8 +5,9 @@
  * against those names. Each change to MediaPosition widens a seek range kept in
  * EarliestSeekPosition and LatestSeekPosition. The stream's lifetime is reference counted:
  * RetainStream adds a holder, and ReleaseStream disposes the stream when the count reaches zero.
- * Play and Pause are exposed as Behavior objects that pair each action with its availability
- * check.
+ * SkipBack and SkipForward move MediaPosition by SkipInterval and stop at zero and at
+ * MediaDuration. Play, Pause and both skips are exposed as Behavior objects that pair each
+ * action with its availability check.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
         public static readonly string VolumeProperty = ExpressionUtility.GetPropertyName((AudioVideoPlayerView x) => x.Volume);
         public static readonly string EarliestSeekPositionProperty = ExpressionUtility.GetPropertyName((AudioVideoPlayerView x) => x.EarliestSeekPosition);
         public static readonly string LatestSeekPositionProperty = ExpressionUtility.GetPropertyName((AudioVideoPlayerView x) => x.LatestSeekPosition);
+        public static readonly string SkipIntervalProperty = ExpressionUtility.GetPropertyName((AudioVideoPlayerView x) => x.SkipInterval);
         public static readonly string StartingPositionProperty = ExpressionUtility.GetPropertyName((AudioVideoPlayerView x) => x.StartingPosition);
         public static readonly string IsPlayingProperty = ExpressionUtility.GetPropertyName((AudioVideoPlayerView x) => x.IsPlaying);
         public static readonly string AutoStartPlaybackProperty = ExpressionUtility.GetPropertyName((AudioVideoPlayerView x) => x.AutoStartPlayback);
@@ -49,6 +51,10 @@
         private long m_mediaPosition = -1;
         private long m_earliestSeekPosition = -1;
         private long m_latestSeekPosition = -1;
+        /// <summary>
+        /// Always positive; ten seconds until a caller chooses another distance.
+        /// </summary>
+        private TimeSpan m_skipInterval = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Neither constructor sets this; their mediaPosition argument goes to MediaPosition.
         /// </summary>
@@ -173,7 +179,8 @@
             {
                 // Runs only when the value changed. Earliest takes the minimum and latest the
                 // maximum of the positions seen; for example, 100, then 50, then 300 gives
-                // earliest 50 and latest 300.
+                // earliest 50 and latest 300. SkipBack and SkipForward also come through here, so
+                // the range includes the stretch that a skip jumps over.
                 if (SetPropertyField(MediaPositionProperty, value, ref m_mediaPosition))
                 {
                     LatestSeekPosition = m_latestSeekPosition != -1
@@ -220,6 +227,22 @@
             private set { SetPropertyField(LatestSeekPositionProperty, value, ref m_latestSeekPosition); }
         }
 
+        /// <summary>
+        /// Distance that SkipBack and SkipForward move. Zero would make a skip do nothing and a
+        /// negative value would reverse it, so both are refused.
+        /// </summary>
+        public TimeSpan SkipInterval
+        {
+            get { return m_skipInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The skip interval must be positive.");
+
+                SetPropertyField(SkipIntervalProperty, value, ref m_skipInterval);
+            }
+        }
+
         public TimeSpan StartingPosition
         {
             get { return m_startingPosition; }
@@ -283,5 +306,63 @@
         {
             get { return new Behavior(Pause, CanPause); }
         }
+
+        /// <summary>
+        /// False at the start and while the position is unset (-1). No stream is required, because
+        /// a skip only changes MediaPosition.
+        /// </summary>
+        public bool CanSkipBack()
+        {
+            return MediaPosition > 0;
+        }
+
+        /// <summary>
+        /// Moves back by SkipInterval but never below zero; for example, with an interval of ten
+        /// seconds, 4 s goes to 0.
+        /// </summary>
+        public void SkipBack()
+        {
+            if (!CanSkipBack())
+                return;
+
+            MediaPosition = Math.Max(MediaPosition - SkipInterval.Ticks, 0);
+        }
+
+        public Behavior SkipBackBehavior
+        {
+            get { return new Behavior(SkipBack, CanSkipBack); }
+        }
+
+        /// <summary>
+        /// False at or past the end, and while MediaDuration is zero, since there is then no end to
+        /// stop at. Like CanSkipBack, it requires no stream.
+        /// </summary>
+        public bool CanSkipForward()
+        {
+            return MediaDuration > 0 && MediaPosition < MediaDuration;
+        }
+
+        /// <summary>
+        /// Moves ahead by SkipInterval but never past MediaDuration; for example, with an interval
+        /// of ten seconds, 95 s of 100 s goes to 100 s.
+        /// </summary>
+        public void SkipForward()
+        {
+            if (!CanSkipForward())
+                return;
+
+            // An unset position (-1) counts as the start. The interval is compared with what is
+            // left before anything is added, so a very long interval cannot overflow.
+            long position = Math.Max(MediaPosition, 0);
+            long remaining = MediaDuration - position;
+            MediaPosition = remaining > SkipInterval.Ticks
+                                ? position + SkipInterval.Ticks
+                                : MediaDuration;
+        }
+
+        public Behavior SkipForwardBehavior
+        {
+            get { return new Behavior(SkipForward, CanSkipForward); }
+        }
     }
 }
